When an output name from a template or a PLM setting finds nothing in the output catalogue, the caller gets null whatever the reason. "Differences Report" is an output we define but deliberately do not offer, yet it looks exactly like a misspelt name. Callers need a way to ask whether a name that found nothing belongs to a known output we do not offer, by its type or display name, and to get that definition back so they can say so. What is offered today, and what the existing lookups return, must stay exactly as it is.

The catalogue holds two kinds of definition. Some are put in the list that OutputsEnum builds, and those are what GetOutput and GetOutputByName can find. Others exist only as private static fields, with comments saying they are not placed in that list. DiffReport, PcbLibPrint, PcbPrint_Final, ReportComponents and ReportHierarchy are of the second kind. Nothing public leads to them, so the knowledge that such outputs exist never leaves the class.

That matters at the moment a lookup fails. Both lookups return the first match or null, and null carries two different meanings: the text is not an output at all, or it is an output that the catalogue defines but does not offer. One caller takes a PLM output name and passes it to GetOutputByName, and another wraps the result of GetOutput in a new Output. Neither can tell an administrator whether to correct the spelling or to stop asking for that output.

Take "Differences Report". Under the present lines GetOutputByName("Differences Report") gives null, because DiffReport is not in the searched list. GetOutputByName("Diferences Report"), with a letter missing, gives null as well. With the new lookup, GetUnavailableOutput("Differences Report") gives the DiffReport instance, while the misspelt text still gives null. The two cases finally separate, and the first one comes with a definition whose display name can go into a message.

The most tempting shortcut is to add the missing definitions to the list in OutputsEnum. I reject it because that list is the statement of what is offered: anything that enumerates it would start offering outputs that were left out. An existing test also asserts that GetOutputByName("Differences Report") is null, so the exclusion is intended behaviour. The new information has to come through a separate door, and the two old lookups keep searching only what they search now.

I therefore add a second list beside the first, returned by UnavailableOutputsEnum, with GetUnavailableOutput searching it. A marker on Output itself would be another way, but it would touch a type that other code copies and fills in, and each definition would need it set. A list in this class keeps the decision about what is offered in one place, next to the list it complements. It holds 22 entries, in the order the fields are declared.

The lookup compares both Type and UiName. An entry such as PcbPrint_Final is built from "Final" and "Final Artwork Prints", which are probably the type and the display name, and a person configuring a template could plausibly type either. So GetUnavailableOutput("Final") and GetUnavailableOutput("Final Artwork Prints") should both arrive at the same instance, where today GetOutput gives null for either text. I do not compare OutputerName, because the comment on DiffReport says only that the remaining properties keep whatever the constructor assigns, and four-argument entries may well have nothing useful there.

For the comparison I use EqualsWith. A test already finds the BOM entry through GetOutputByName with "bom", so the comparison evidently ignores case, and using the same helper means the new lookup treats letter case the way the old ones do. Writing a different comparison would create the odd situation where a name is recognised by one lookup and missed by the other only because of its capitals.

A name that is offered must not be reported as unavailable. GetUnavailableOutput("Gerber") gives null, since Gerber is not in the new list and none of the entries there carries that text as its type or display name. This also means a caller should use the ordinary lookup first and turn to the new one only after a null. A null from both then means the catalogue has no such output under those names. I put that order of use in the method comment, because the result on its own could be misread.

Returning the Output rather than a plain yes or no is deliberate. The caller probably wants to show UiName to a person, and a boolean would force it to repeat the raw text it was given. The risk is that somebody treats the returned definition as permission to run the output. The comment states that it is meant for explaining a refusal, and the method name says the same. I leave the callers alone here; adopting the new answer in their messages is a separate step.

The new list is built lazily on first use and then shared, as the existing one is. I use a collection initializer rather than a run of Add calls, so the field is assigned only after the list is complete and never refers to a half-filled one. It does share the existing trait that a caller can alter the returned list. I accept that, as a read-only result here would make two sibling methods behave differently for no gain that this need calls for.

Several comments must follow. The header says which definitions can be found through the existing lookups, which stays true but no longer tells the whole story. The remarks above DiffReport, PcbLibPrint and ReportComponents describe entries that are merely left out, and should now point to where they can be found. There is also a maintenance duty: a definition that becomes offered has to move from one list to the other. I write that on UnavailableOutputsEnum, where whoever adds an output will probably look.

Tests should pin down that "Differences Report" is still null through GetOutputByName and is found through GetUnavailableOutput, and that "Final" and "Final Artwork Prints" give the same instance. "Gerber" and a made-up name should both give null from the new lookup. The most valuable check is that no instance in OutputsEnum also appears in UnavailableOutputsEnum, because that is the mistake a later change is most likely to make. That test would also exercise both lists in full, including the constructor-built entries whose Type and UiName the new search relies on.

@@ -4,7 +4,9 @@
  * that same list afterwards, so GetOutput and GetOutputByName search whatever it holds, in
  * insertion order. GetOutput matches on Type and GetOutputByName on OutputerName; both return the
  * first match or null. Only the definitions added inside OutputsEnum can be found through these
- * lookups.
+ * lookups. The definitions left out of it are held in a second list, UnavailableOutputsEnum, and
+ * GetUnavailableOutput searches that one, so a caller can tell a known output that is not offered
+ * from a name the catalogue does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private static Output BOM = new Output() { Type = "BOM_PartType", UiName = "Bill of Materials", OutputerName = "BOM", SupportVariants = true, Extension = "zip", CanGenerateNetlist = false, CanGenerateReport = true, CanGenerateFiles = false, RequireArchiving = true, RequireCompile = true };
         /// <summary>
         /// Built through the four-argument constructor, so its remaining properties keep whatever
-        /// that constructor assigns; it is not placed in the lookup list.
+        /// that constructor assigns; it is not placed in the lookup list, only in the list of
+        /// unavailable outputs.
         /// </summary>
         private static Output DiffReport = new Output("Differences Report", "Differences Report", false, "out");
         /// <summary>
@@ -55,7 +58,8 @@
         private static Output ODB = new Output() { Type = "ODB", UiName = "ODB++ Files", OutputerName = "ODB", SupportVariants = true, Extension = "zip", CanGenerateNetlist = false, CanGenerateReport = false, CanGenerateFiles = true, RequireArchiving = true, RequireCompile = false };
         /// <summary>
         /// Entries from here through PcbPrint_CompositeDrill use the four-argument constructor and
-        /// all pass out as the last argument; none of them is added in OutputsEnum.
+        /// all pass out as the last argument; none of them is added in OutputsEnum, all of them are
+        /// in UnavailableOutputsEnum.
         /// </summary>
         private static Output PcbLibPrint = new Output("PCBLIB Print", "PCBLIB Prints", false, "out");
         private static Output PcbPrint_Final = new Output("Final", "Final Artwork Prints", true, "out");
@@ -73,7 +77,7 @@
         private static Output IPC2581 = new Output() { Type = "IPC2581", UiName = "IPC2581 Files", OutputerName = "IPC2581", SupportVariants = false, Extension = "zip", CanGenerateNetlist = false, CanGenerateReport = false, CanGenerateFiles = true, RequireArchiving = true, RequireCompile = false };
         /// <summary>
         /// The constructor-built entries between here and WaveSimPrint are not added in OutputsEnum
-        /// either, so GetOutput and GetOutputByName never return them.
+        /// either, so GetOutput and GetOutputByName never return them; GetUnavailableOutput does.
         /// </summary>
         private static Output ReportComponents = new Output("ComponentCrossReference", "Component Cross Reference Report", true, "out");
         private static Output ReportHierarchy = new Output("ReportHierarchy", "Report Project Hierarchy", true, "out");
@@ -97,6 +101,11 @@
         /// nothing here resets it.
         /// </summary>
         private static List<Output> _allowedOutputsEnum = null;
+        /// <summary>
+        /// Null until the first UnavailableOutputsEnum call; after that it holds the definitions
+        /// that OutputsEnum leaves out.
+        /// </summary>
+        private static List<Output> _unavailableOutputsEnum = null;
         
         /// <summary>
         /// Walks OutputsEnum, so it triggers the lazy build. An unknown type gives null, which
@@ -162,5 +171,62 @@
             return _allowedOutputsEnum;
         }
 
+        /// <summary>
+        /// Finds a definition that the catalogue knows but does not offer, by Type or by UiName.
+        /// Meant for explaining why GetOutput or GetOutputByName gave null, so call it after them;
+        /// the result is not an output that may be generated. An offered output gives null here,
+        /// and so does a name the catalogue does not have.
+        /// </summary>
+        public static Output GetUnavailableOutput(string outputTypeOrUiName)
+        {
+            foreach (Output output in UnavailableOutputsEnum())
+            {
+                if (output.Type.EqualsWith(outputTypeOrUiName) || output.UiName.EqualsWith(outputTypeOrUiName))
+                {
+                    return output;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The counterpart of OutputsEnum: every definition that is not added there, in the order
+        /// of declaration. A definition belongs to exactly one of the two lists, so one that
+        /// becomes offered has to be moved from here to OutputsEnum.
+        /// </summary>
+        public static List<Output> UnavailableOutputsEnum()
+        {
+            if (_unavailableOutputsEnum == null)
+            {
+                _unavailableOutputsEnum = new List<Output>()
+                {
+                    BoardStackReport,
+                    DiffReport,
+                    Environment,
+                    PcbLibPrint,
+                    PcbPrint_Final,
+                    PcbPrint_Composite,
+                    PcbPrint_Plane,
+                    PcbPrint_Mask,
+                    PcbPrint_Drill,
+                    PcbPrint_Assembly,
+                    PcbPrint_CompositeDrill,
+                    ReportComponents,
+                    ReportHierarchy,
+                    ReportPrint,
+                    SchPrint,
+                    SimpleBOM,
+                    SimView,
+                    SinglePinNetReporter,
+                    TextPrint,
+                    UpdateFromPCBLibraries,
+                    WavePrint,
+                    WaveSimPrint
+                };
+            }
+
+            return _unavailableOutputsEnum;
+        }
+
     }
 }
